When the main window closes, the application always updates its metrics, and a failed update always opens a message box that someone has to dismiss. There is no way to influence this from outside. On a machine without a connection, or when the program is started from a script, every session may end with that box.

Please let the person starting the program choose on the command line: `/metrics:off` skips the update, `/metrics:quiet` updates but stays silent on failure, and `/metrics:on` is today's behaviour. Starting without any of these must work as it does now.

The end of `Main` is fixed today. `form.ShowDialog()` blocks until the user closes the form, then `CERManager.UpdateMetrics()` runs unconditionally inside a `try`, and the `catch (Exception)` puts up a message box with `UpdateMetricsExpMsg`. `Main` takes no parameters, so nothing given at launch can reach that code. The user has already finished working at this point, so the box is the last thing standing between closing the window and the process ending.

Two different wishes hide in this. One is not to attempt the update at all, for example where it is known to fail or to take a while. The other is to keep the update but not be interrupted when it fails. I infer that the call probably depends on something outside the process, since the code bothers to catch its failure, but what it contacts still has to be checked in `CERManager`. Either way, a plain on/off flag would cover only the first wish, so I want three states: `On`, `Quiet` and `Off`.

The command line is the right place for this choice. A saved setting would need storage and some screen to edit it, and it would apply to every start, whereas a shortcut or script can carry a switch for just the starts that need it. Changing the default to silence instead would be simpler still, but it would take the failure message away from people who get it now. So `On` stays the starting value, and the other two modes are reached only by asking for them.

I use one switch with a value, `/metrics:` followed by `on`, `quiet` or `off`, rather than two separate flags. Two flags could be given together and would need a precedence rule between skipping and silencing. With one switch the only conflict is repetition, and there the last recognised one wins. That is also why `on` is worth accepting although it equals the default: someone can append it to a shortcut that already says `off` and get the normal behaviour back. Case is ignored through `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture.

Unrecognised text needs a decision. Arguments have no effect at present, and I keep that for everything except the three exact forms, so a mistyped value such as `/metrics:of` leaves the mode as it was. The drawback is that the typo goes unannounced and the update still runs. Announcing it would mean a new box at startup, with new text to write and probably to translate, which goes against the aim of fewer interruptions. I state the rule in the comment on the parsing method so that it reads as a choice.

Concretely, take a start with `/metrics:quiet` where the update throws. Under the present lines the argument is lost and the message box appears. Under the new ones `GetMetricsMode` returns `MetricsMode.Quiet`, the update is attempted, and the `catch` returns before reaching `MessageBox.Show`. With `/metrics:off` the present code still calls `UpdateMetrics`, while the new code returns from `Main` right after the form closes. With an empty argument array the loop has nothing to visit, the mode is `On`, and both the call and the failure message happen as before.

Returning early from `Main` is safe in both spots, because the metrics step is the last thing the method does. I prefer that to wrapping the `try` in a condition, since it leaves the existing block at its indentation and keeps the comment about the swallowed exception true for the only path that still reaches it. The quiet path gets its own short comment, because a `catch` that drops an exception without a word should say why.

The mode is read just before the form is created, next to the rest of the setup, so the code after `ShowDialog` only acts on a decision already taken. Changing the signature to `Main(string[] args)` does not affect how the program is launched, and the method keeps its `[STAThread]` attribute. The description at the top of the file says that a message box reports any failure, which is no longer the whole story, so it has to mention the switch as well.

A test should pin down the parsing more than the dialogs: no arguments gives `On`, each of the three values gives its mode, `/METRICS:OFF` gives `Off`, `/metrics:of` gives `On`, and `/metrics:off` followed by `/metrics:on` gives `On`. The method and the enum are private, so such a test would need them opened up to a test project, which I leave alone here. By hand, it is worth making the update fail once in each mode and confirming that the box appears only in the default one.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application by routing unhandled exceptions to an exception dialog, setting
  * the running product and logging, and then showing the main form modally. Once that form closes,
- * metrics are updated, and a message box reports any failure.
+ * metrics are updated, and a message box reports any failure. On the command line, /metrics:quiet
+ * suppresses that message box and /metrics:off skips the update.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,23 @@
 {
     static class Program
     {
+        // Command-line switch for the metrics update; its value is on, quiet or off.
+        private const string MetricsSwitch = "/metrics:";
+
+        private enum MetricsMode
+        {
+            // Update the metrics and report a failure in a message box. This is the default.
+            On,
+
+            // Update the metrics, but show nothing if that fails.
+            Quiet,
+
+            // Do not update the metrics.
+            Off
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both handlers are attached before any other setup, so exceptions raised during
             // startup also reach the dialog.
@@ -41,10 +57,15 @@
 
             Application.DoEvents();
 
+            var metricsMode = GetMetricsMode(args);
+
             var form = new SqlSheetForm();
             // ShowDialog blocks until the form closes, so the metrics update runs only after the
             // user exits.
             form.ShowDialog();
+
+            if (metricsMode == MetricsMode.Off)
+                return;
 
             try
             {
@@ -52,11 +73,39 @@
             }
             catch (Exception)
             {
+                // In quiet mode the user has asked not to be told about a failed update.
+                if (metricsMode == MetricsMode.Quiet)
+                    return;
+
                 // The exception is swallowed after this message, which uses the same resource
                 // string for both text and caption.
                 MessageBox.Show(Properties.Resources.UpdateMetricsExpMsg,
                     Properties.Resources.UpdateMetricsExpMsg);
             }
+        }
+
+        // Reads the metrics mode from the command line. Case is ignored, and the last recognised
+        // switch wins. Any other argument, including a mistyped value, has no effect.
+        private static MetricsMode GetMetricsMode([NotNull] string[] args)
+        {
+            var mode = MetricsMode.On;
+
+            foreach (var arg in args)
+            {
+                if (IsMetricsSwitch(arg, "on"))
+                    mode = MetricsMode.On;
+                else if (IsMetricsSwitch(arg, "quiet"))
+                    mode = MetricsMode.Quiet;
+                else if (IsMetricsSwitch(arg, "off"))
+                    mode = MetricsMode.Off;
+            }
+
+            return mode;
+        }
+
+        private static bool IsMetricsSwitch([NotNull] string arg, [NotNull] string value)
+        {
+            return string.Equals(arg, MetricsSwitch + value, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CurrentDomain_UnhandledException(
